When an answer changes on a tick box or radio question, a screen showing the options cannot tell which rows now look different. A radio tap can alter two rows, the one picked and the one that loses its mark, yet the caller only gets the picked option back. Clearing the answer or reloading the saved one gives no hint at all. The list should be able to learn which rows changed their selected state in each of these cases, once any new choice is saved, and hear nothing when no row changed. Existing callers must keep working as they do.

The selected flags are written in four spots: the refresh from the saved answer in UpdateForCellSelection, the reset in clearSelection, and the radio and tick box branches of SaveSelection. Each one overwrites the flags and forgets what they were before. The old value is the only thing that tells whether a row needs redrawing, and it is gone by the time the caller regains control.

The radio branch shows the gap best. Every cell gets the result of comparing its id with the tapped one, so the previous choice silently loses its mark, while SaveSelection returns only the option that was tapped. A view that redraws just the tapped row leaves the old one looking selected. To be safe it has to redraw everything, or keep its own copy of the flags and compare. The view holders bind their radio button and check box straight from IsCellSelected, so a stale row is something the user would see.

The information belongs here, because this is where the flags are set. I want one private helper, ApplySelection, that takes a rule for what each cell's flag should be, writes the flag only where it differs, and returns the indexes of the rows it flipped. The four spots then differ only in the rule they pass. Row indexes suit the purpose better than option ids: they are the positions in CellViewModels, which is what a list needs in order to refresh part of itself, and cells whose option has no id of its own could not be told apart by id.

For delivery I choose an event, SelectionRowsChanged. Changing what SaveSelection returns would break whoever uses the returned option, and the two void methods would need a different answer anyway. Putting a new member on the Delegate interface would force every implementer to change, although the delegate's role in these lines is to look up and save answers, not to draw rows. An event is optional: with no subscriber nothing happens, so the base cell view model that builds this object and calls UpdateForCellSelection and clearSelection goes on as before.

The order inside SaveSelection needs care. The flags are updated first and the option is saved afterwards, and I keep that. If the event fired straight after the flags changed, a handler that called UpdateForCellSelection would ask IsSelectionSaved about an answer not yet stored and could put the old marks back. So the helper only returns the rows, and a second small method, NotifyRowsChanged, raises the event after SaveRadioSelection or SaveTickBoxSelection has returned. This is why applying and notifying are two methods and not one.

Take a radio question with ids 11, 12 and 13 in rows 0 to 2, where 12 is selected and the user taps 13. Under the present lines the flags go from false, true, false to false, false, true, and the caller gets the option with id 13 and nothing about row 1. Under the new lines the flags and the returned option are the same, and once the save is done the event carries 1 and 2. If the user taps 13 again, the option is saved again as it is today, but no flag differs, so the event stays silent.

For a tick box with the same ids and only 11 ticked, tapping 12 flips row 1 and leaves the others alone. The present loop does that with an if around the negation. The new rule says the same thing in one expression: a cell with the tapped id gets the opposite of its flag, any other cell gets its own flag back. The event then carries only 1. Calling clearSelection at that point reports 0 and 1, and a second call reports nothing.

UpdateForCellSelection gains something on the side. Today it sets the flags inside a Select and relies on Count to make the lazy query run, with a comment to explain the trick. A plain loop in the helper still asks the delegate once per cell in list order, and the assignment no longer hides inside a query. The exception for a missing delegate stays ahead of it.

Failures keep their present shape. If First finds no option for the tapped id, or the delegate throws while saving, the flags have already moved, as they have today, and the exception reaches the caller. The event is not raised then, which I think is right, since it would announce a choice that was not stored.

A test should use a fake delegate and pin the reported rows for a radio move, a tick, an untick, a clear and a refresh, plus silence when nothing flips. It should also check that the save has already happened when the handler runs, and that every path works with no subscriber.

@@ -3,6 +3,8 @@
  * with the saved answer. Construction builds one cell view model per option.
  * UpdateForCellSelection then sets each flag by asking Delegate whether that option is saved.
  * SaveSelection updates the flags locally before passing the chosen option to Delegate to persist.
+ * Whenever flags have flipped, SelectionRowsChanged reports the rows concerned, so that a list can
+ * redraw only those.
  */
 using System;
 using SQLite;
@@ -19,6 +21,12 @@
         QuestionType Type;
         public IAuditQuestionSelectableViewModel Delegate;
         public Dictionary<int, float> CellHeights = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Raised with the indexes in CellViewModels, in ascending order, of the cells whose selected
+        /// flag has flipped. It is not raised when no flag differs from before.
+        /// </summary>
+        public event Action<List<int>> SelectionRowsChanged;
 
         public int RowCount { get => QuestionOptions?.Count ?? default; }
 
@@ -43,9 +51,9 @@
             {
                 throw new Exception("Please assign delegate before using this function");
             }
-            // Select is lazy, so Count forces it to run, setting each cell's flag from the saved
-            // answer.
-            var count = CellViewModels.Select(item => item.IsCellSelected = Delegate.IsSelectionSaved(item.QuestionOptionInternalId)).Count();
+            // Each cell's flag comes from the saved answer.
+            var changedRows = ApplySelection(item => Delegate.IsSelectionSaved(item.QuestionOptionInternalId));
+            NotifyRowsChanged(changedRows);
         }
 
         public void clearSelection() {
@@ -54,45 +62,62 @@
             // are.
             if (Type == QuestionType.RadioButton || Type == QuestionType.TickBox)
             {
-                foreach (var viewModel in CellViewModels)
-                {
-                    viewModel.IsCellSelected = false;
-                }
+                var changedRows = ApplySelection(item => false);
+                NotifyRowsChanged(changedRows);
             }
         }
         
         /// <summary>
         /// Radio marks exactly the tapped cell as selected, while tick box flips only the tapped
         /// cell. The matching option, found by id, is then saved through Delegate and returned;
-        /// other types save nothing and return null.
+        /// other types save nothing and return null. SelectionRowsChanged is raised after the save.
         /// </summary>
         public AuditQuestionOptions SaveSelection(AuditQuestionSelectableCellViewModel cellVM)
         {
             if (Type == QuestionType.RadioButton)
             {
-                foreach (var viewModel in CellViewModels)
-                {
-                    viewModel.IsCellSelected = viewModel.QuestionOptionInternalId == cellVM.QuestionOptionInternalId;
-                }
+                var changedRows = ApplySelection(item => item.QuestionOptionInternalId == cellVM.QuestionOptionInternalId);
                 // First requires an option with this id to exist among the question options.
                 var option = QuestionOptions.First(item => item.InternalId == cellVM.QuestionOptionInternalId);
                 Delegate.SaveRadioSelection(option);
+                NotifyRowsChanged(changedRows);
                 return option;
             }
             else if (Type == QuestionType.TickBox)
             {
-                foreach (var viewModel in CellViewModels)
-                {
-                    if (viewModel.QuestionOptionInternalId == cellVM.QuestionOptionInternalId)
-                    {
-                        viewModel.IsCellSelected = !viewModel.IsCellSelected;
-                    }
-                }
+                var changedRows = ApplySelection(item => item.QuestionOptionInternalId == cellVM.QuestionOptionInternalId ? !item.IsCellSelected : item.IsCellSelected);
                 var option = QuestionOptions.First(item => item.InternalId == cellVM.QuestionOptionInternalId);
                 Delegate.SaveTickBoxSelection(option);
+                NotifyRowsChanged(changedRows);
                 return option;
             }
             return null;
+        }
+
+        // Gives every cell the flag that isSelected decides and returns the rows that flipped.
+        // Raising the event is left to the caller, so that a choice can be saved first.
+        List<int> ApplySelection(Func<AuditQuestionSelectableCellViewModel, bool> isSelected)
+        {
+            var changedRows = new List<int>();
+            for (int row = 0; row < CellViewModels.Count; row++)
+            {
+                var viewModel = CellViewModels[row];
+                var selected = isSelected(viewModel);
+                if (viewModel.IsCellSelected != selected)
+                {
+                    viewModel.IsCellSelected = selected;
+                    changedRows.Add(row);
+                }
+            }
+            return changedRows;
+        }
+
+        void NotifyRowsChanged(List<int> changedRows)
+        {
+            if (changedRows.Count > 0)
+            {
+                SelectionRowsChanged?.Invoke(changedRows);
+            }
         }
     }
 
